Some of the vector and quaternion math helpers give wrong numbers when the caller writes the result over one of the inputs. The comment on the quaternion product already admits to this. The cross product, the axis-angle constructor and the conversion to Euler angles have the same weakness and say nothing about it. Nothing fails visibly; the caller just gets a wrong rotation. Make these four helpers give the correct answer wherever the destination lies, and have the comments say so. Results for separate storage must stay exactly as they are today.

The trouble is easiest to see in lqu. It writes r[0], then reads p[0] and s[0] again while it works out r[1], r[2] and r[3]. As long as self is a third object that is harmless. When self is quaternion1 or quaternion2, r is the same memory as p or s, and each later line mixes fresh output with old input. The comment above it describes this as a property callers have to know about, but a product accumulated in place is a very natural thing to write with this signature.

Concrete values show how far off it gets. Take (1,2,3,4) times (5,6,7,8). With separate storage the present lines give (24,48,48,-6), which is the right Hamilton product. With self equal to quaternion1, the first component is still 24, but it is now also p[0], so the second comes out as -113, the third as 761 and the fourth as -4737. With all components read up front, the in-place call gives (24,48,48,-6) as well.

The example in the comment itself fails too. For (1,0,0,0) times (0,1,0,0) the expected answer is (0,0,1,0). Done in place on the left operand, r[0] becomes 0, which wipes out the only nonzero component of p, and everything after it is zero. The caller ends up with a zero quaternion, which is not a rotation at all, and nothing signals that.

The cross product omz has the same shape. It stores r[0] and then uses u[0] and v[0] in the next two lines. For (1,2,3) × (4,5,6) the right answer is (-3,6,-3). If result is the same address as self, the present lines give (-3,30,-135). Unlike lqu, its summary carries no warning, so someone reading it has no reason to expect a problem.

The other two are worse in one respect: they write before they have read anything. The axis-angle omr sets q[1], q[2] and q[3] to zero and only then reads v. If the axis occupies the first three floats of the destination, its y and z are already gone. Axis (0,0,1) with angle pi should give about (0,0,1,0); in that layout the present code multiplies three zeros and returns a quaternion that is zero to within rounding.

The Euler conversion omp starts by clearing euler[1] and euler[2], then reads q. Consider a quarter turn about z, (0, 0, 0.70710677, 0.70710677), with result pointing at the quaternion's own memory. The clearing removes q[2], so the last angle becomes Atan2(0, 1), which is 0, where about 1.5708 is expected. The other two angles are 0 in either case, so the output looks exactly like an unrotated object.

For omp and omr the source and destination are different types, so overlap needs a pointer cast and is probably much rarer than in lqu. I still want to treat all four alike. The casts to float* at the top of these functions show that this code views memory that way freely, and a rule that holds for some of the math helpers and not others is hard to remember.

The fix I prefer is to copy every input component into a local before the first store. After that the destination can coincide with an input or overlap it partly, shifted by a float or two, and the result does not depend on it. A comparison such as self == quaternion1 followed by a detour through a temporary would only catch exact equality, and it would add a branch and a second path to each function for no gain.

Another option is to keep the stores where they are and collect just the results in temporaries. That works for lqu and omz, but the input locals read better: the formulas become named components instead of repeated indexing and casts, and one block at the top of each function visibly settles the question. Once everything is read, the results can be written directly and in any order.

The numbers must not move for callers who already use separate storage. The present expressions widen one factor to double explicitly and the other implicitly, so each product is already a double product of two floats. Making the locals double performs that same exact widening earlier. I keep the order of the terms and the places where a value is rounded to float, because double addition is not associative and reordering could change a last bit.

In omp that care extends to the intermediate roundings. Both arguments of each Atan2 are rounded to float first, and so is sinPitch before it is compared with 1. I leave those casts alone, along with the clamp to 1.5707964f through copysignf. The early zero stores can go, since all of euler[0], euler[1] and euler[2] are assigned on every path later on.

The same holds for the zero stores in the axis-angle omr: q[1], q[2] and q[3] are all assigned unconditionally further down, so clearing them first contributes nothing. The sine stays rounded to float before it is multiplied, as today. An axis that is not of unit length still gives a quaternion that is not of unit length; that is a separate matter and I do not touch it.

The comments have to follow. The sentence in lqu about components being read again becomes false and should state the new guarantee instead. The cross product deserves the same short promise, and the overview at the top of the file is a good place for the general rule, since it already describes how the math helpers read and round. The signatures and returned pointers stay as they are.

A test should run each helper once with separate storage and once with the destination over each possible input, and require bitwise equal results. The inputs need care: multiplying in place by the identity on the right passes even with the present lqu, because each component simply copies itself. Values like (1,2,3,4) and (5,6,7,8) expose the fault at once. For omp I would add a pitch at the clamp, and a result shifted one float into the quaternion to cover partial overlap.

@@ -6,7 +6,8 @@
  * bytes. The vector helpers keep three addresses (first, last, end): olh allocates, okt picks a
  * grown capacity, ojd and ojx append, and the move helpers transfer the three addresses and zero
  * the source. The quaternion helpers read four floats as x, y, z, w with w at index 3, and compute
- * in double before rounding to float.
+ * in double before rounding to float. Every vector or quaternion helper that writes a result reads
+ * all of its input components before the first store, so the destination may overlap an input.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -844,18 +845,17 @@
         float* q = (float*)self;
         float* euler = (float*)result;
 
-        euler[1] = 0f;
-
-        euler[2] = 0f;
-
+        // All four components are read before the first store, since result may overlap self.
+        double qx = q[0];
         double qy = q[1];
-        double qx = q[0];
-
-        euler[0] = (float)Math.Atan2((float)(((double)q[2] * q[1] + (double)q[3] * q[0]) * 2d), (float)(1d - (qy * qy + qx * qx) * 2d));
+        double qz = q[2];
+        double qw = q[3];
+
+        euler[0] = (float)Math.Atan2((float)((qz * qy + qw * qx) * 2d), (float)(1d - (qy * qy + qx * qx) * 2d));
 
         // A sine at or beyond ±1 is clamped to ±pi/2 (1.5707964f) with the sine's sign. This keeps
         // a value pushed just past 1 by rounding from making Asin return NaN.
-        float sinPitch = (float)(((double)q[3] * q[1] - (double)q[2] * q[0]) * 2d);
+        float sinPitch = (float)((qw * qy - qz * qx) * 2d);
 
         if ((float)Math.Abs((double)sinPitch) >= 1f)
         {
@@ -866,10 +866,7 @@
             euler[1] = (float)Math.Asin(sinPitch);
         }
 
-        double qz = q[2];
-        qy = q[1];
-
-        euler[2] = (float)Math.Atan2((float)(((double)q[3] * q[2] + (double)q[1] * q[0]) * 2d), (float)(1d - (qz * qz + qy * qy) * 2d));
+        euler[2] = (float)Math.Atan2((float)((qw * qz + qy * qx) * 2d), (float)(1d - (qz * qz + qy * qy) * 2d));
 
         return result;
     }
@@ -907,8 +904,9 @@
 
     /// <summary>
     /// Hamilton product quaternion1 * quaternion2 written into self; order matters because the
-    /// product is not commutative. If self is the same as either input, components written early
-    /// are read again by the later lines. For example, (1,0,0,0) times (0,1,0,0) gives (0,0,1,0).
+    /// product is not commutative. Both inputs are read in full before anything is stored, so self
+    /// may be the same object as either of them. For example, (1,0,0,0) times (0,1,0,0) gives
+    /// (0,0,1,0).
     /// </summary>
     internal static viz.bcy* lqu(viz.bcy* self, viz.bcy* quaternion1, viz.bcy* quaternion2)
     {
@@ -916,13 +914,20 @@
         float* p = (float*)quaternion1;
         float* s = (float*)quaternion2;
 
-        r[0] = (float)((double)s[3] * p[0] + (double)p[3] * s[0] + (double)p[1] * s[2] - (double)p[2] * s[1]);
-
-        r[1] = (float)((double)p[3] * s[1] - (double)s[2] * p[0] + (double)p[1] * s[3] + (double)p[2] * s[0]);
-
-        r[2] = (float)((double)p[3] * s[2] + (double)s[1] * p[0] - (double)p[1] * s[0] + (double)p[2] * s[3]);
-
-        r[3] = (float)((double)p[3] * s[3] - (double)p[0] * s[0] - (double)p[1] * s[1] - (double)p[2] * s[2]);
+        double px = p[0];
+        double py = p[1];
+        double pz = p[2];
+        double pw = p[3];
+
+        double sx = s[0];
+        double sy = s[1];
+        double sz = s[2];
+        double sw = s[3];
+
+        r[0] = (float)(sw * px + pw * sx + py * sz - pz * sy);
+        r[1] = (float)(pw * sy - sz * px + py * sw + pz * sx);
+        r[2] = (float)(pw * sz + sy * px - py * sx + pz * sw);
+        r[3] = (float)(pw * sw - px * sx - py * sy - pz * sz);
 
         return self;
     }
@@ -937,23 +942,26 @@
         float* q = (float*)self;
         float* v = (float*)axis;
 
-        q[1] = 0f;
-        q[2] = 0f;
-        q[3] = 0f;
+        // The axis is read before the first store, since it may lie inside self.
+        double x = v[0];
+        double y = v[1];
+        double z = v[2];
 
         float halfAngle = angle * 0.5f;
         float sinHalf = (float)Math.Sin(halfAngle);
 
-        q[0] = (float)((double)v[0] * sinHalf);
-        q[1] = (float)((double)v[1] * sinHalf);
-        q[2] = (float)((double)v[2] * sinHalf);
+        q[0] = (float)(x * sinHalf);
+        q[1] = (float)(y * sinHalf);
+        q[2] = (float)(z * sinHalf);
         q[3] = (float)Math.Cos(halfAngle);
 
         return self;
     }
 
     /// <summary>
-    /// Cross product self × other written into result; (1,0,0) × (0,1,0) gives (0,0,1).
+    /// Cross product self × other written into result; (1,0,0) × (0,1,0) gives (0,0,1). Both inputs
+    /// are read in full before anything is stored, so result may be the same object as self or
+    /// other.
     /// </summary>
     internal static viz.qn* omz(viz.qn* self, viz.qn* result, viz.qn* other)
     {
@@ -961,9 +969,17 @@
         float* v = (float*)other;
         float* r = (float*)result;
 
-        r[0] = (float)((double)v[2] * u[1] - (double)v[1] * u[2]);
-        r[1] = (float)((double)u[2] * v[0] - (double)v[2] * u[0]);
-        r[2] = (float)((double)v[1] * u[0] - (double)u[1] * v[0]);
+        double ux = u[0];
+        double uy = u[1];
+        double uz = u[2];
+
+        double vx = v[0];
+        double vy = v[1];
+        double vz = v[2];
+
+        r[0] = (float)(vz * uy - vy * uz);
+        r[1] = (float)(uz * vx - vz * ux);
+        r[2] = (float)(vy * ux - uy * vx);
 
         return result;
     }
